Downloading icons only works if the tile list has already been requested from the same server process. The icon tags are registered as a side effect of building the tiles, so a client that kept its tags and asks for icons right after a server restart fails on the whole batch. Downloading the icons of our own tiles should work whichever call comes first. Tiles must keep their order, paths, titles, types and tags, and an unknown tag must still fail as today. The tile list should also stop re-reading and re-hashing every embedded icon on each request.

The fault is an ordering dependency between two calls that look independent from the outside. DownloadIcons does nothing except map each tag through Tile.GetIcon, and its own comment says that a tag not yet registered makes that method throw and takes the whole batch with it. The only place here that registers tags is GetMyTiles, which does it incidentally, by calling GetIconETag inside each object initializer. The header comment admits the dependency outright.

Within one process lifetime the dependency is easy to overlook, because a client naturally asks for tiles first and icons second. It shows when the process restarts between the two calls, or when a client has kept its tags from an earlier session. The tag is described as a hash of the icon, so the same embedded file should give the same tag in the new process. The client then holds a perfectly good tag that the server refuses only because nobody has asked for the tiles yet.

Take a fresh process and a DownloadIcons call whose array holds one element, the tag of 1.png, which I will call A. Today the body goes straight to Tile.GetIcon with A, nothing has registered A, and the call throws. With registration done first, A is known by the time Tile.GetIcon runs, and the call returns a list with one byte array. If the array holds A and the tag of 7.png, today both are lost in the same way, and afterwards the list has two elements in the order requested.

The cheapest fix would be to call GetMyTiles from DownloadIcons and discard the result. It would work, but every download would then read and hash all four icons again, and the reader would have to guess why a tile list is built and thrown away. Another option is to catch the failure, register, and retry. That relies on an exception for an ordinary situation and could not tell a not-yet-registered tag from a tag that is simply wrong. I prefer to make registration an explicit step that both calls share.

For that, the icon names have to be available without building tiles. At present they sit inside the initializers next to the paths and titles. A separate array of file names would be enough for DownloadIcons, but then a new tile could be added with its icon forgotten in the second list, which brings back the same fault for that one tile. So I describe each tile once, in a small private definition type with path, title, icon name and whether it opens a form, and derive both the tiles and the icon registration from that table.

The type of a tile needs some care. Only the new pre-order form sets Type explicitly, to HippoViewType.Form; the other three leave it alone, and the existing comment calls that the list default. I do not want to write the list value out, since whatever Tile chooses as its default is what clients get now. A boolean on the definition, with Type assigned only when it is true, keeps the three untouched tiles exactly as Tile constructs them.

Registration itself goes behind a Lazy holding a dictionary from icon name to tag. Its default mode runs the factory once even if several requests arrive together right after a start, which is precisely the moment this change is about. After that the dictionary is only read, so concurrent requests are safe without a lock of my own. The lookup in the dictionary gives GetMyTiles the tag it puts into IconETag, and DownloadIcons only needs the registration to have happened.

Doing it once also removes the repeated work the comment in GetMyTiles describes. The icons are manifest resources of the executing assembly, so their content cannot change while the process runs, and a tag computed at the first request stays correct for all later ones. What this does assume is that Tile keeps a registered icon for the life of the process. That is probably a plain static store, but it should be checked in Tile before merging, because today every tile request would register the icons again.

I keep creating new Tile objects for each request instead of holding on to a finished list. Tile has settable properties, so a shared instance could be altered by one consumer and show up changed in another response. Building four small objects costs next to nothing once the hashing is gone. The visible result of GetMyTiles remains four tiles in the same order, from the order list to the user list, so a request for the third still gives the path /Sale/Hippo/PreOrderForm with the form type and the tag of 3.png.

Two tiles may reasonably want the same picture one day. Building a dictionary directly from the definitions would then throw on the duplicate key, where the present code would simply compute the tag twice. Taking the distinct names first avoids planting that trap. No two of the current tiles share an icon, so nothing changes for them.

Some edges stay deliberately as they are. A tag that belongs to none of the registered icons still reaches Tile.GetIcon and fails there, with whatever exception it throws now, and still fails the whole batch; turning that into a null or a gap would change what clients have to handle. An empty array still gives an empty list, though as the first call it now pays for the registration. Tags that other code may have registered in Tile also keep working, since the lookup still goes to Tile and not to my dictionary.

One difference appears if an icon cannot be read. The Lazy remembers an exception from its factory, so both calls would keep failing until a restart, and a download would fail even for a tag whose own icon is fine. Since the resources are compiled into the assembly, a missing one is a build mistake that would not heal between requests anyway, and GetMyTiles already fails each time in that situation. I accept that in exchange for a simple rule.

A test should pin the order of calls above all: in a process where GetMyTiles has not run, a download with a tag computed beforehand must return the icon's bytes. Because the state is static, that needs its own process or application domain, or it passes by accident after another test. Beyond that, I would check the four tiles field by field, including the type on the third, compare tags across two requests, and confirm that an unknown tag still throws. The header comment must also stop describing the old dependency.

@@ -2,8 +2,9 @@
  * Exposes the JSON-RPC calls that fetch and save form and list models, fetch templates, return a
  * fixed set of tiles, download icons, and read or query choice boxes. Each model call resolves a
  * path in the Ert tree and checks the entry type before casting its data; saves then call
- * ServerInfo.Inc. DownloadIcons depends on icon tags already registered in Tile, which GetMyTiles
- * does while building its tiles.
+ * ServerInfo.Inc. Each tile is described once in TileDefinitions. GetMyTiles and DownloadIcons both
+ * make sure that the icons of all these tiles are registered in Tile, so either call can come first
+ * after a server start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 	[Rpc]
 	public static class HippoRpcs {
+
+		// The tiles in the order the client receives them. Icons are registered from this table too,
+		// so a tile added here needs no further step to make its icon downloadable.
+		private static readonly TileDefinition[] TileDefinitions = {
+			new TileDefinition { Path = "/Sale/Hippo/OrderList", Title = "订单", IconName = "1.png" },
+			new TileDefinition { Path = "/Sale/Hippo/PreOrderList", Title = "销售预报", IconName = "2.png" },
+			new TileDefinition { Path = "/Sale/Hippo/PreOrderForm", Title = "新建销售预报", IconName = "3.png", IsForm = true },
+			new TileDefinition { Path = "/MainSystem/WPFFrameworks/SampleList/User", Title = "用户", IconName = "7.png" },
+		};
+
+		// Icon name to tag. The icons are embedded in the assembly and cannot change while the
+		// process runs, so registering them once is enough.
+		private static readonly Lazy<Dictionary<string, string>> IconETags =
+			new Lazy<Dictionary<string, string>>(RegisterIcons);
 
 		[Rpc]
 		public static FormModel GetForm(string path) {
@@ -53,20 +68,16 @@
 
 		[Rpc]
 		public static List<Tile> GetMyTiles() {
-			// Each request re-reads and hashes every embedded icon to compute its tag. The fourth
-			// tile leaves Type at its list default.
-			var list = new List<Tile>(3) {
-				new Tile { Path = "/Sale/Hippo/OrderList", Title = "订单", IconETag = GetIconETag("1.png") },
-				new Tile { Path = "/Sale/Hippo/PreOrderList", Title = "销售预报", IconETag = GetIconETag("2.png") },
-				new Tile { Path = "/Sale/Hippo/PreOrderForm", Title = "新建销售预报", Type = HippoViewType.Form, IconETag = GetIconETag("3.png") },
-				new Tile { Path = "/MainSystem/WPFFrameworks/SampleList/User", Title = "用户", IconETag = GetIconETag("7.png") },
-			};
-			return list;
+			// Each request gets its own Tile objects; only the icon tags are shared.
+			return TileDefinitions.Select(CreateTile).ToList();
 		}
 
 		[Rpc]
 		public static List<byte[]> DownloadIcons(string[] etags) {
-			// A tag not yet registered makes Tile.GetIcon throw, which fails the whole batch.
+			// The client may hold tags from before a server restart, so register the tile icons
+			// before looking anything up.
+			EnsureIconsRegistered();
+			// A tag that is still unknown makes Tile.GetIcon throw, which fails the whole batch.
 			return etags.Select(Tile.GetIcon).ToList();
 		}
 
@@ -88,12 +99,38 @@
 			return provider(kind, args);
 		}
 
+		private static Tile CreateTile(TileDefinition definition) {
+			var tile = new Tile {
+				Path = definition.Path,
+				Title = definition.Title,
+				IconETag = EnsureIconsRegistered()[definition.IconName],
+			};
+			// Other tiles leave Type at its list default.
+			if (definition.IsForm) {
+				tile.Type = HippoViewType.Form;
+			}
+			return tile;
+		}
+
 		private static Stream OpenIconStream(string png) {
 			// Icons are looked up under the Quasalia.Hippo.Icons resource prefix; for example,
 			// 1.png becomes Quasalia.Hippo.Icons.1.png.
 			return Assembly.GetExecutingAssembly().GetManifestResourceStream("Quasalia.Hippo.Icons." + png);
 		}
 
+		private static Dictionary<string, string> EnsureIconsRegistered() {
+			return IconETags.Value;
+		}
+
+		private static Dictionary<string, string> RegisterIcons() {
+			// Tiles may share an icon, so each name is taken only once.
+			return TileDefinitions
+				.Select(definition => definition.IconName)
+				.Distinct()
+				.ToDictionary(png => png, png => GetIconETag(png));
+		}
+
+		// Computing the tag also registers the icon in Tile.
 		private static string GetIconETag(string png) {
 			return Tile.GetIconETag(OpenIconStream, png);
 		}
@@ -115,6 +152,17 @@
 			}
 			return entry;
 		}
+
+		private sealed class TileDefinition {
+			public string Path { get; set; }
+
+			public string Title { get; set; }
+
+			// File name below the icon resource prefix, for example 1.png.
+			public string IconName { get; set; }
+
+			public bool IsForm { get; set; }
+		}
 	}
 
 }
